When a monthly summary file cannot be read, the converter gives no useful explanation. A file that is too long throws an ArgumentException with the framework's generic text. A header or monthly value that is not a number fails with the stock "Input string was not in a correct format." neither message says which line or which value is at fault. Users importing climate data need messages that name the line count or the offending line and value, so they can fix the file. The exception types must stay the same.

The converter expects a fixed layout. The header lines at index 4 to 7 hold name, country, latitude, longitude and altitude. Twelve monthly rows start at index 44 and are split on ';'. Columns 1 and 3 of each row are read with Convert.ToDouble under the invariant culture. Before any of that, ConvertArrayToLocation rejects arrays longer than 58 entries with a bare `new ArgumentException()`.

Every failure surfaces with text that says nothing about the file. The bare ArgumentException carries the default framework message. A bad number anywhere goes straight through Convert.ToDouble, so the user gets the standard FormatException text. That text does not say whether the latitude, a monthly row or something else is broken. Five call sites parse numbers, so each failure looks the same from outside.

What I want is better wording, not different behaviour. The length check keeps throwing ArgumentException under the same condition, `content.Length > 58`, but now gives a message with the actual count and the limit. The existing test only asserts the exception type for a file padded with three extra lines, so it keeps passing. For the numbers I add one small private static helper. It trims the text and parses it the same way as today. It catches FormatException and throws a new FormatException that names the line and the field, with the original kept as the inner exception. That keeps the exception type callers might catch unchanged while the message becomes specific. Putting the try/catch once in a helper is better than wrapping each of the five conversions, and it also removes the repeated `.Trim()` / `CultureInfo.InvariantCulture` noise from ReadHeader and ReadData.

Line numbers in messages are 1-based, because that is how people count lines in an editor. So index 44 is reported as line 45. For header values the field is given as latitude, longitude or altitude, matching the properties being set. For the monthly rows I name the column instead, "column 1" or "column 3". That matches how the existing comment in ReadData refers to them, and I don't have to guess meanings for the short property names they land in. The scaling by 1000 for column 1 stays after the parse, so a valid 4.2 still becomes 4200, and the comment stays true.

For example, a monthly row at index 44 reading "Jan;4.2x;...;12.1" throws today with "Input string was not in a correct format." With the change it throws a FormatException reading "Line 45, column 1: '4.2x' is not a number." and the original kept inside. A 61-line input throws ArgumentException with the default text today. It will throw ArgumentException with "The file has 61 lines, but at most 58 are expected." Valid input gives exactly the same values as before, because the parse call and culture are unchanged.

Some failures stay as they are. A file that is too short, or a row with too few ';' fields, still fails with IndexOutOfRangeException from array indexing. An overflowing number still throws OverflowException, since I only catch FormatException. The task covers the length check and non-numeric values. Name and Country are plain strings and are not parsed, so they need no message. Messages are built with string.Format under CultureInfo.InvariantCulture, which the file already imports, so no new using is needed.

A test should pin down that a non-numeric entry in a monthly row raises FormatException whose message contains "Line 45" and the bad text. It should also check that a bad latitude mentions "latitude" and line 6. The existing oversize test can additionally check that the message contains the actual line count.

@@ -9,6 +9,20 @@
     public class SolarGisConverter : IClimaConverter
     {
         LocationWithMonthlyValues _loc = new LocationWithMonthlyValues();
+
+        private static double ParseNumber(string text, int lineIndex, string field)
+        {
+            var value = text.Trim();
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}, {1}: '{2}' is not a number.", lineIndex + 1, field, value), e);
+            }
+        }
 
         public List<LocationWithMonthlyValues> ConvertString(string fileContent)
         {
@@ -28,7 +42,9 @@
         List<LocationWithMonthlyValues> ConvertArrayToLocation(string[] content)
         {
             _loc = new LocationWithMonthlyValues();
-            if (content.Length > 58) throw new ArgumentException();
+            if (content.Length > 58)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The file has {0} lines, but at most 58 are expected.", content.Length));
 
             ReadHeader(content);
             ReadData(content);
@@ -40,18 +56,19 @@
         {
             for (int i = 0; i < 12; i++)
             {
-                var row = content[44 + i].Split(new[] { ';' });
+                var lineIndex = 44 + i;
+                var row = content[lineIndex].Split(new[] { ';' });
                 // Column 1 is scaled by 1000, e.g. 4.2 becomes 4200; column 3 is taken as is.
-                _loc.G[i] = Convert.ToDouble(row[1].Trim(), CultureInfo.InvariantCulture) * 1000;
-                _loc.T[i] = Convert.ToDouble(row[3].Trim(), CultureInfo.InvariantCulture);
+                _loc.G[i] = ParseNumber(row[1], lineIndex, "column 1") * 1000;
+                _loc.T[i] = ParseNumber(row[3], lineIndex, "column 3");
             }
         }
 
         private void ReadHeader(string[] content)
         {
-            _loc.location.Lat = Convert.ToDouble(content[5].Split(new[] {' '})[1].Trim(), CultureInfo.InvariantCulture);
-            _loc.location.Lon = Convert.ToDouble(content[6].Split(new[] {' '})[1].Trim(), CultureInfo.InvariantCulture);
-            _loc.location.Alt = Convert.ToDouble(content[7].Split(new[] { ' ' })[1].Trim(), CultureInfo.InvariantCulture);
+            _loc.location.Lat = ParseNumber(content[5].Split(new[] {' '})[1], 5, "latitude");
+            _loc.location.Lon = ParseNumber(content[6].Split(new[] {' '})[1], 6, "longitude");
+            _loc.location.Alt = ParseNumber(content[7].Split(new[] { ' ' })[1], 7, "altitude");
             _loc.location.Name = content[4].Split(new[] { ' ' })[2].Trim().Trim(new[] { ',' });
             _loc.location.Country = content[4].Split(new[] { ' ' })[3].Trim().Trim(new[] { ',' });
         }
